Every method that touches the SyncSetting table builds its table adapter and attaches a fresh SQLite connection using the same two lines. That wiring should live in one place, so that any change to how the connection is made is written once. Behaviour stays the same.

The same two lines appear in four methods: LoadSettingFromPlog, GetAllCompanySettings, SaveSetting and Remove. Each creates a SyncSettingTableAdapter, sets its Connection to a new SQLiteConnection built from SystemProperties.DataSource, and then calls GetData. The copies agree today. If the connection setup ever changes, though, all four have to be changed together, and one missed copy would make a single operation read or write a different database from the others.

I want a private static factory that returns the adapter with its connection already attached. Each call site keeps its own GetData call. I am not folding GetData into the helper and returning only the data table, because SaveSetting still needs the adapter for Insert and UpdateRecord, and Remove needs it for Update. I am also not keeping one adapter on the instance. That would change how long a connection lives. It would also not help the static GetAllCompanySettings, which runs before any Setter exists. Returning a new adapter on every call keeps each operation's connection as short-lived as it is now.

Each call site still makes the call in the same spot, so failures land where they do today. A bad DataSource in the constructor path is still swallowed and leaves loaded false. In SaveSetting and Remove it still falls into their catch blocks and gives false. In GetAllCompanySettings it still escapes to the caller. The doc comment on LoadSettingFromPlog says it opens a new connection from SystemProperties.DataSource, and that stays true. Nothing public changes, so callers that construct a Setter, list all settings or save a profile compile and behave as before.

Behaviour is unchanged. An empty SyncSetting table still makes GetAllCompanySettings return an empty array. Calling Remove on a path with no stored row still marks nothing, sends no change through Update, and returns true. A test should save a Setter with an email and interval, construct a new Setter for the same path and read the same values back, then call Remove and check that the path no longer appears in GetAllCompanySettings.

@@ -429,13 +429,23 @@
         }
 
         /// <summary>
+        /// Creates a SyncSetting adapter bound to a new connection from
+        /// SystemProperties.DataSource.
+        /// </summary>
+        private static SyncSettingTableAdapter CreateSyncSettingAdapter()
+        {
+            var adapter = new SyncSettingTableAdapter();
+            adapter.Connection = new SQLiteConnection(SystemProperties.DataSource);
+            return adapter;
+        }
+
+        /// <summary>
         /// Opens a new connection from SystemProperties.DataSource and loads the whole table to
         /// find one row.
         /// </summary>
         private void LoadSettingFromPlog()
         {
-            var adapter = new SyncSettingTableAdapter();
-            adapter.Connection = new SQLiteConnection(SystemProperties.DataSource);
+            var adapter = CreateSyncSettingAdapter();
 
             PlogDataSet.SyncSettingDataTable syncSettings = adapter.GetData();
 
@@ -572,8 +582,7 @@
         /// </summary>
         public static Setter[] GetAllCompanySettings()
         {
-            var adapter = new SyncSettingTableAdapter();
-            adapter.Connection = new SQLiteConnection(SystemProperties.DataSource);
+            var adapter = CreateSyncSettingAdapter();
             PlogDataSet.SyncSettingDataTable syncSettings = adapter.GetData();
 
             DataRowCollection dataRows = syncSettings.Rows;
@@ -637,8 +646,7 @@
             {
                 string psw = EncryptDecrypt.EncodeString(password);
 
-                var adapter = new SyncSettingTableAdapter();
-                adapter.Connection = new SQLiteConnection(SystemProperties.DataSource);
+                var adapter = CreateSyncSettingAdapter();
                 PlogDataSet.SyncSettingDataTable syncSettings = adapter.GetData();
 
                 if (loaded && String.Empty != companypath)
@@ -689,8 +697,7 @@
             bool result = true;
             try
             {
-                var adapter = new SyncSettingTableAdapter();
-                adapter.Connection = new SQLiteConnection(SystemProperties.DataSource);
+                var adapter = CreateSyncSettingAdapter();
                 PlogDataSet.SyncSettingDataTable syncSettings = adapter.GetData();
 
                 if (String.Empty != companypath)
